When content sync fails part-way, everything that was already downloaded is thrown away. The four lists are fetched one after another, so a timeout on the last one (the brands) also discards the doorvoeren, types and content that came in fine. The database then keeps stale data on every list. On a weak connection, a caller should be able to choose to keep whatever arrived before the failure. The sync should still report the error as it does now, and should log that only part of the content was refreshed. Existing callers must behave exactly as today.

Today `Sync` awaits four fetches in a row inside one try block: `GetDoorvoerLijst`, `GetDoorvoerTypeLijst`, `GetContentV2`, then `GetContentV2Merken` with the tokens of all stored users. Any exception sets `error` and builds `melding` from the message and the inner message. All writing sits behind `if (!error)`, so one thrown fetch discards even the lists that were already held in local variables. The header comment states this plainly. A slow brand request therefore costs the app a refresh of the other three tables too.

The gap is that there is no way to keep the part that arrived. The fetch order is fixed and the variables start out null. When a fetch throws, every list fetched before it is non-null and every list from the failing one onward is still null. The writing blocks already skip a null list without calling its Wis method. So the existing null checks already express "write what arrived, leave the rest alone". Only the single `!error` gate stands in the way.

I will add an optional parameter `bewaarOpgehaald` to `Sync`, defaulting to false, and widen the gate to `!error || bewaarOpgehaald`. With the default, the condition is the same as before, so `new ContentHelper().Sync()` as the view models and the test host call it still compiles and still writes nothing after a failure. The return type and the tuple names stay as they are. `melding` is built the same way in the catch, so the error result in the new mode is still `(true, message)`. The caller learns that the sync failed, even though some tables were refreshed.

I considered catching each fetch separately and continuing with the next one after a failure. That would also fetch lists that come after the failing one. But it changes the request pattern and the exception handling more deeply than needed, and it muddles what `melding` should report when several fetches fail. Stopping at the first failure and keeping the earlier results fits the existing single try block and keeps one message. I also decided against making partial saving the default. The doorvoeren and their types are related tables. With a failure at the types fetch, the app would have new doorvoeren next to old types, and an existing caller may not expect that mix. Only a caller that asks for it should get it.

The log line needs attention. Right now "Content ververst" is written on every error-free run, even when all four lists came back null. That must stay true. In the new mode, a failed run that still wrote something should not claim a full refresh, and a run whose very first fetch threw has written nothing and should not log a refresh at all. So I count the lists actually written in a local `bijgewerkt`, incremented after each foreach. An error-free run logs "Content ververst" exactly as before. A failed run logs "Content gedeeltelijk ververst (n van 4 lijsten)" only when `bijgewerkt` is above zero. That counter is why each of the four write blocks is touched: one increment per block, placed after the loop so a table counts only once all its rows are saved.

Two examples show the difference. Suppose `GetContentV2` throws with message "Timeout" and no inner exception. Today `doorvoerlijst` and `doorvoertypelijst` are filled, nothing is written, no log line appears, and the result is `(true, "Timeout, ")`. With `bewaarOpgehaald` true, `WisDoorvoeren` and `WisDoorvoerTypes` run and both lists are saved. `bijgewerkt` is 2, the log reads "Content gedeeltelijk ververst (2 van 4 lijsten)", and the content and brand tables stay untouched. The result is still `(true, "Timeout, ")`. If instead `GetDoorvoerLijst` throws first, all four variables are null. The new mode writes nothing and logs nothing, just like the default.

One edge case is the user-token query. `App.Database.GetAllUsers()` is evaluated inside the try, just before the brand call. If that throws, the first three lists are kept in the new mode, which is the right outcome because they did arrive. Another edge case is a fetch that returns null without throwing. It is not counted and its table is left alone, in both modes. Exceptions thrown by the Wis or Save calls themselves are outside the try, as before. I leave them alone because this change is about fetch failures.

The comments need updating so they stay true. The file header must say that the no-write-on-failure behaviour is the default and describe the alternative. The summary of `Sync` must explain what the parameter does and that the error result does not change. The comment on the log line must cover the new partial message. The comment about null results leaving a table alone is still accurate, so I keep it next to the widened condition.

For tests, the test host calls `Sync()` without arguments, so its expectations stay valid. I also want cases that pin down the new mode. With a fake service that fails on the content fetch and `bewaarOpgehaald` true, the doorvoer and type tables must hold the fetched rows. The content and brand tables must keep their earlier rows, the result must be `(true, message)`, and the partial log line must mention 2 of 4. The same setup with the default must leave all four tables untouched and write no log. A failure on the first fetch with the flag set must also write nothing and log nothing.

Nothing else in the class needs to change. The fetch order, the message format, the conversions through the `Utilities.From` methods and the "Content ververst" text all stay as they are. The option only decides whether the lists gathered before an exception are written or dropped.

@@ -2,8 +2,9 @@
  * Pulls four reference lists from the service and replaces the local copies in App.Database. Sync
  * awaits the fetches one after another through one ServiceProxy. Only if none of them threw does
  * it pass each non-null list to its Wis call, then to one Save per item, each item converted by
- * the matching Utilities.From method. A failure in any fetch means nothing is written, even for
- * lists fetched before it.
+ * the matching Utilities.From method. By default a failure in any fetch means nothing is written,
+ * even for lists fetched before it. A caller can ask instead to keep what already arrived: then the
+ * lists fetched before the failing one are still written and the later ones stay as they were.
  */
 using caldeVia;
 using caldeVia.Data;
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Returns (false, "") after a refresh and (true, message) when a fetch threw; the
-        /// exception is not rethrown.
+        /// exception is not rethrown. With bewaarOpgehaald set, the lists fetched before the
+        /// failing one are still written; the result is then still (true, message).
         /// </summary>
-        public async Task<(bool error, string melding)> Sync()
+        /// <param name="bewaarOpgehaald">Keep the lists that arrived before a failing fetch.</param>
+        public async Task<(bool error, string melding)> Sync(bool bewaarOpgehaald = false)
         {
             bool error = false;
             DoorvoerV3[] doorvoerlijst = null;
@@ -29,6 +32,8 @@
             ContentV2[] contentlijst = null;
             ContentV2Merken[] merkenlijst = null;
             string melding = "";
+            // Number of lists actually written, used for the log line after a partial refresh.
+            int bijgewerkt = 0;
             ServiceProxy sp = new ServiceProxy();
             try
             {
@@ -45,7 +50,9 @@
                 // With no inner exception the text ends in ", ", e.g. "Timeout, ".
                 melding = e.Message + ", " + e.InnerException?.Message;
             }
-            if (!error)
+            // After a failure only the lists fetched before it are non-null, so with
+            // bewaarOpgehaald set exactly those are written.
+            if (!error || bewaarOpgehaald)
             {
                 // A null result leaves that table as it was, without running its Wis call.
                 if (doorvoerlijst != null)
@@ -55,6 +62,7 @@
                     {
                         App.Database.SaveDoorvoer(Utilities.FromDoorvoer(a));
                     }
+                    bijgewerkt++;
                 }
                 if (doorvoertypelijst != null)
                 {
@@ -63,6 +71,7 @@
                     {
                         App.Database.SaveDoorvoerType(Utilities.FromDoorvoerType(a));
                     }
+                    bijgewerkt++;
                 }
                 if (contentlijst != null)
                 {
@@ -71,6 +80,7 @@
                     {
                         App.Database.SaveContentV2App(Utilities.FromContentV2(a));
                     }
+                    bijgewerkt++;
                 }
                 if (merkenlijst != null)
                 {
@@ -79,9 +89,18 @@
                     {
                         App.Database.SaveContentV2MerkenApp(Utilities.FromContentV2Merken(a));
                     }
+                    bijgewerkt++;
                 }
-                // Logged on every error-free run, even when all four lists came back null.
-                App.Database.WriteLog("Content ververst");
+                // Logged on every error-free run, even when all four lists came back null. A run
+                // that kept part of the content after a failure is logged only if it wrote a list.
+                if (!error)
+                {
+                    App.Database.WriteLog("Content ververst");
+                }
+                else if (bijgewerkt > 0)
+                {
+                    App.Database.WriteLog("Content gedeeltelijk ververst (" + bijgewerkt + " van 4 lijsten)");
+                }
             }
             return (error, melding);
 
